A stock movement line can be built in plainly inconsistent states, and nothing in the model says so. It might have no date at all, because an unset Fecha silently becomes DateTime.MinValue. Its HoraFin might fall before its HoraIni. It might carry a negative cost, price, tariff, weight or volume. Running standard DataAnnotations validation on such a line reports nothing today. The line should report these contradictions through the usual validation path, with the offending member names, so that callers can reject bad lines before saving them. The database columns must stay exactly as they are.

The class is a flat bag of mapped columns. It imports System.ComponentModel.DataAnnotations but uses nothing from it: no attribute on any member, and no interface on the class. So when a caller runs Validator.TryValidateObject on a TTran, or a framework validates it during model binding, the answer is always "valid". That holds however the members contradict each other. The model cannot describe what a sane movement line looks like.

Several contradictions can be seen from the members alone. The Fecha comment already admits one: Fecha is non-nullable, so a line built without a date carries DateTime.MinValue instead of null, and nothing flags it. HoraIni and HoraFin are both nullable DateTime values, and nothing stops HoraFin from coming before HoraIni. The decimal amounts Costo, Precio, Tarifa, Peso and Volumen can all be negative. A negative weight or volume makes no physical sense. Negative money amounts on a single line would distort any sum built from those lines, and the Costo comment says such sums are exactly why decimal was chosen.

The obvious tool is per-property attributes, and the import invites it, but I don't want that route. [Required] on a non-nullable DateTime never fails, because MinValue is a value, so it cannot catch the missing-date case. The HoraIni/HoraFin rule relates two members, and attributes check one member at a time. More importantly, [Required] on the string members and [MaxLength]/[StringLength] attributes change how EF Core maps the columns: nullability and column type. That would shift the schema that existing data rests on. I want validation that leaves the mapped model untouched.

So the class will implement IValidatableObject, which lives in the namespace already imported. Its Validate method yields ValidationResult objects, each naming the members involved. EF Core ignores both the interface and the method when it builds the model. A method is not a property, so no column appears or changes, and WMSContext keeps exposing the same TTrans set with the same shape. The only extra import is System.Collections.Generic, for the IEnumerable return type.

The rules are deliberately narrow. I check only what the members themselves prove wrong, and I do not guess at meanings the column names don't make plain. First, Fecha equal to DateTime.MinValue yields "Fecha must be set." against Fecha. Second, when both HoraIni and HoraFin have values and HoraFin is strictly earlier, the line yields "HoraFin must not be earlier than HoraIni." against both members. Third, each of Costo, Precio, Tarifa, Peso and Volumen that has a value below zero yields "<name> must not be negative." against that member. A small private static helper builds the negative-amount result or returns null, and Validate yields only the non-null ones. That keeps the five amount checks identical, with no copy-pasted conditions.

Unset nullable members are never an error. A line with only HoraIni set passes, and a line with no Costo passes. The header comment says any member but Id and Fecha may be left unset, and the rules must respect that: tightening it would be a different task. Equal start and end times pass, because the comparison is strict. Zero amounts pass too, because a free item or a zero-weight line is not a contradiction. DateTime comparison looks only at ticks and ignores Kind, so mixing a UTC HoraIni with a local HoraFin is compared naively. That matches how the members are typed today, and I'm not trying to fix it here.

Take a line built with new TTran() and Costo set to -5m. Today Validator.TryValidateObject with validateAllProperties true returns true and an empty results list. With the new lines it returns false and two results, in this order: "Fecha must be set." with member Fecha, then "Costo must not be negative." with member Costo. A second case has Fecha set to a real date, HoraIni at 10:00 and HoraFin at 09:30 on the same day. Today it is valid. With the new lines it yields the single result "HoraFin must not be earlier than HoraIni." carrying both HoraIni and HoraFin, so a form can highlight both fields.

The results come in a fixed order: Fecha first, then the hours, then the amounts in the order Costo, Precio, Tarifa, Peso, Volumen. Callers that display or compare messages get a stable sequence. The validationContext parameter is not used, since none of the rules depend on services or on other objects. Validate is an iterator, so it evaluates lazily. That is fine, because Validator enumerates it fully.

The visible change for callers is that anything running DataAnnotations validation on TTran now gets errors for these cases. EF Core's SaveChanges does not run IValidatableObject, so code that writes lines straight through the context behaves exactly as before. I say that in the header comment and in the Validate summary, so nobody assumes the database is guarding these rules. I also keep the member comments honest. The Fecha summary now says Validate treats MinValue as a missing date, the Costo summary names the non-negative rule and the members it covers, and HoraFin gets a summary stating its ordering rule.

Tests should pin these points. A default-constructed TTran yields exactly one result, for Fecha, because every other checked member is null. Setting Fecha to any real date makes that same object valid. HoraFin equal to HoraIni is valid, and HoraFin one tick earlier is not, with both member names present. Each of the five amounts at zero passes and at -0.01m fails with its own member name. A line with HoraIni set and HoraFin null is valid.

One more thing is worth checking. If any controller binds TTran directly as a request body, requests with such data will now come back as model-state errors instead of being saved. That is the intended effect, but it is probably worth confirming that no client currently depends on posting MinValue dates or negative amounts.

@@ -3,13 +3,16 @@
  * from Id and Fecha, every member is a reference type or nullable, so any of them may be left
  * unset. EF Core takes the property named Id as the primary key by convention, and a long key
  * leaves room for very large row counts.
+ * The class also checks its own consistency through IValidatableObject. Those checks run only
+ * where DataAnnotations validation runs (not on EF Core SaveChanges) and add no mapped columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Entities.Models
 {
-    public class TTran
+    public class TTran : IValidatableObject
     {
         public long Id { get; set; }
   
@@ -29,6 +32,7 @@
 
         /// <summary>
         /// Non-nullable, so a row built without a date carries DateTime.MinValue rather than null.
+        /// Validate reports that value as a missing date.
         /// </summary>
         public DateTime Fecha { get; set; }
 
@@ -57,6 +61,7 @@
         /// <summary>
         /// Money values are decimal rather than floating point, unlike the Double? settings in
         /// TTipcon, so sums of many lines don't pick up binary rounding error.
+        /// Validate rejects negative values here and in Precio, Tarifa, Peso and Volumen.
         /// </summary>
         public decimal? Costo { get; set; }  
 
@@ -82,6 +87,10 @@
       
         public DateTime? HoraIni { get; set; }
 
+        /// <summary>
+        /// When both HoraIni and HoraFin are set, Validate reports a HoraFin earlier than HoraIni.
+        /// Equal times are accepted.
+        /// </summary>
         public DateTime? HoraFin { get; set; }
 
         public string ResId { get; set; }
@@ -96,6 +105,52 @@
 
         public decimal? Volumen { get; set; }
 
+        /// <summary>
+        /// Reports the ways this line contradicts itself. Unset nullable members are never an
+        /// error, so a partly filled line passes as long as what it carries is consistent.
+        /// EF Core does not call this on SaveChanges; it runs wherever DataAnnotations validation
+        /// runs, such as Validator.TryValidateObject or model binding.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Fecha == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "Fecha must be set.",
+                    new[] { nameof(Fecha) });
+            }
 
+            if (HoraIni.HasValue && HoraFin.HasValue && HoraFin.Value < HoraIni.Value)
+            {
+                yield return new ValidationResult(
+                    "HoraFin must not be earlier than HoraIni.",
+                    new[] { nameof(HoraIni), nameof(HoraFin) });
+            }
+
+            foreach (var check in new[]
+            {
+                NotNegative(Costo, nameof(Costo)),
+                NotNegative(Precio, nameof(Precio)),
+                NotNegative(Tarifa, nameof(Tarifa)),
+                NotNegative(Peso, nameof(Peso)),
+                NotNegative(Volumen, nameof(Volumen))
+            })
+            {
+                if (check != null)
+                    yield return check;
+            }
+        }
+
+        private static ValidationResult NotNegative(decimal? value, string memberName)
+        {
+            if (value.HasValue && value.Value < 0m)
+            {
+                return new ValidationResult(
+                    memberName + " must not be negative.",
+                    new[] { memberName });
+            }
+
+            return null;
+        }
     }
 }
